Swipe recognition on the main and setting screens is unreliable in timing. Each area waits for "drag time" by adding the frame's delta time on every drag event. The real wait therefore depends on how many drag events arrive per frame, and it stops while the pointer rests. The count is also never reset on a new press, so leftovers from one swipe shorten the next. The same direction test is also copied into three places.

Swipes should wait for actual elapsed time since the press or the last sample, and all areas should judge direction identically.

Today every drag event in OnGUI runs `timer+=Time.deltaTime`, and a sample is taken once `timer` passes `offsetTime` on the main screen or 0.01 on the setting screen. OnGUI is an event callback, not a per-frame one. Each drag event adds the whole frame delta, whether one drag event or several arrive in a frame. With one drag event per frame at about 0.0167 s, the 0.5 s wait lasts roughly half a second. With two per frame it lasts roughly a quarter. When the pointer holds still there are no drag events, so the count freezes. The number the code compares against `offsetTime` is really an event count scaled by frame time, not a time.

The second cause sits in the press handling. The MouseDown check has no braces, and it only assigns `touchFirst`. Nothing resets `timer` on a new press. A swipe that ends with `timer` at 0.4 leaves that 0.4 behind, so the next press samples after a few drag events instead of after half a second. The early `return` on a repeated direction in the upper band also skips the reset. That part is deliberate, and I keep it.

A third, smaller point: `Time.deltaTime` follows the time scale. If the menu ever runs with the time scale at zero, `timer` never grows and no swipe is recognised on any screen.

I want the wait to mean wall-clock time since a definite start: the press, or the previous sample. I replace the `timer` field with a `sampleStart` timestamp in `Time.realtimeSinceStartup` seconds. The MouseDown branch gets braces and records both the origin and this timestamp, so every press opens a fresh window. I pick `realtimeSinceStartup` over `Time.time` so the time scale cannot stall input. I keep the unused `timer2` accumulator and its increment where they are. They are not part of this problem.

The same timing code sits in all three drag handlers, next to three copies of the direction inequalities. Fixing the timing in three places would keep the copies that invite drift. I add three small private helpers instead. `TrySample(wait, out fPos)` records the current point in `touchSecond` and reports whether more than `wait` seconds have passed. When they have, it also hands back the press-minus-current offset. `EndSample()` restarts the window and moves the origin to the current point. `Classify(fPos)` maps the offset to `left`, `right`, `up`, `down` or `nullVector`. The three handlers then switch on the returned `dir` and keep their own reactions.

The inequalities move unchanged into `Classify`. The four regions do not overlap. Left and down need `dx - dy > SlidingDistance`, while right and up need `dy - dx > SlidingDistance`. Left needs `dx + dy > -SlidingDistance` and down needs it below that. Up needs `dx + dy > SlidingDistance` and right needs `dx + dy < -SlidingDistance`. So testing all four in a fixed order gives the same answer as each handler's own partial chain. The lower band tests only left and right. The setting screen tests only up and down. Each now checks `dir` for those values, and any other result falls through to the reset, just as a failed chain did before. The lower band's `-dx-SlidingDistance` without spaces is the same expression.

The per-band behaviour stays as it is. The upper band still sets `ImageControl.IsLeft` and calls `GOtoRight` only when `IsRight` is set, and the mirror case for right. It still returns early on a repeated direction, without closing the sample. The lower band still flips only the `UISelectMusic` flags and clears `currentVector` after each sample. The setting screen keeps its 0.01 s wait, now in real seconds, so its existing comment stays true. MouseUp in the upper band still clears `currentVector`. `EndSample` does exactly what `timer =0; touchFirst=touchSecond;` did, with the timestamp taking the place of the zero.

The early return needs a check. Before, after a repeated "left" the timer stayed above `offsetTime` and the origin stayed put, so the next drag event sampled again at once. Now the timestamp also stays put, and the elapsed time is already past the wait, so the next drag event again samples at once against the same origin. The behaviour matches.

Here is an example. Press at (300, 200) in the upper band, then drag steadily left to (250, 200) over 0.6 s. At the 0.6 s drag event the offset is (50, 0). With `SlidingDistance` 1, 0 + 1 < 50 and 0 > -50 - 1, so the result is left, under both versions. Before, that sample came after roughly 30 frames if events arrived once per frame, or after 15 if twice, or later if the finger paused. Now it comes at the first drag event after 0.5 s of real time, however events are batched.

A second example shows the leftover effect. A short drag with no sample leaves `timer` at 0.4, and the pointer is released. On the next press the old code needs about 0.1 s of accumulated deltas before sampling, so a tiny accidental move can register as a swipe. With the new press handling, `sampleStart` is reset on MouseDown, so the full 0.5 s applies again.

One edge case: `sampleStart` starts at zero. A drag that arrives with no MouseDown in this component's life would pass the wait immediately and measure against the default or stale origin. The old code would sample after enough accumulated deltas, against the same origin. Since the component is added to the menu canvas at runtime, a drag normally follows a press the component received, so I accept this. After a press the two versions start the same way.

I also update the file header, the note on the unbraced MouseDown, and the old "drag time has built up" comment, since all three describe the old timing. The worked left example moves into `Classify`'s summary, next to the inequalities it explains.

A test should pin several things, with synthetic events and controlled time. First, no sample is taken before `offsetTime` of real time, whatever the number of drag events. Second, a sample is taken on the first drag after it, even after a pause with no events. Third, a new press resets the wait after an unfinished drag. Fourth, the classification of a few offsets stays the same: (50, 0) is left, (-50, 0) is right, (0, 50) is up, (0, -50) is down, and (0.5, 0.5) is nullVector. Finally, a repeated upper-band direction does not call `GOtoRight` twice.

@@ -2,8 +2,9 @@
  * Turns mouse drags, read in OnGUI, into a direction stored in currentVector, and sets flags on
  * ImageControl and UISelectMusic. On the main screen the press point's GUI y picks the band: 140
  * to 440 drives ImageControl, 0 to 139 drives UISelectMusic. The setting screen checks only up and
- * down. Each sample compares the press point with the current point once enough drag time has
- * built up, then uses the current point as the new origin.
+ * down. Each sample compares the press point with the current point once enough real time has
+ * passed since the press or the last sample, then uses the current point as the new origin. One
+ * shared routine classifies every sample, so all three areas judge directions alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,11 @@
 	/// </summary>
 	slideVector currentVector;
 	
-	float timer;
+	/// <summary>
+	/// Real time, in seconds, at which the current sample window opened: the press or the last
+	/// sample. Real time keeps the wait independent of how many GUI events arrive per frame.
+	/// </summary>
+	float sampleStart;
 
 	enum slideVector 
 	{  
@@ -40,14 +45,69 @@
 	}  
 
 	float timer2;
+
+	/// <summary>
+	/// Records the current drag point and reports whether more than wait seconds of real time
+	/// have passed since the press or the last sample. When they have, fPos is the press point
+	/// minus the current point; otherwise it is zero.
+	/// </summary>
+	bool TrySample(float wait, out Vector2 fPos)
+	{
+		touchSecond = Event.current.mousePosition;
+		if (Time.realtimeSinceStartup - sampleStart > wait)
+		{
+			fPos = touchFirst - touchSecond;
+			return true;
+		}
+		fPos = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Closes a sample: the current point becomes the new origin and a new wait begins.
+	/// </summary>
+	void EndSample()
+	{
+		sampleStart = Time.realtimeSinceStartup;
+		touchFirst = touchSecond;
+	}
+
+	/// <summary>
+	/// Sorts a press-minus-current offset into left, right, up or down, or nullVector when it
+	/// falls in none. fPos is start minus current, so with SlidingDistance 1 a 50 px move left
+	/// gives (50, 0): 1 < 50 and 0 > -51, so left. The four areas do not overlap.
+	/// </summary>
+	slideVector Classify(Vector2 fPos)
+	{
+		float dx = fPos.x;
+		float dy = fPos.y;
+		if (dy + SlidingDistance < dx && dy > -dx - SlidingDistance)
+		{
+			return slideVector.left;
+		}
+		if (dy > dx + SlidingDistance && dy < (-dx - SlidingDistance))
+		{
+			return slideVector.right;
+		}
+		if (dy > dx + SlidingDistance && dy - SlidingDistance > (-dx))
+		{
+			return slideVector.up;
+		}
+		if (dy + SlidingDistance < dx && dy < (-dx - SlidingDistance))
+		{
+			return slideVector.down;
+		}
+		return slideVector.nullVector;
+	}
 	void OnGUI()  
 	{  
-		// No braces, so only the next statement depends on this check; everything after runs for
-		// every GUI event.
+		// A press sets the origin and opens the first sample window; everything after this check
+		// runs for every GUI event.
 		if (Event.current.type == EventType.MouseDown) //MouseDown  
-
-	
-		touchFirst=Event.current.mousePosition;
+		{
+			touchFirst=Event.current.mousePosition;
+			sampleStart=Time.realtimeSinceStartup;
+		}
 
 		
         timer2 += Time.deltaTime;
@@ -62,18 +122,12 @@
 
 						
 						
-					touchSecond = Event.current.mousePosition;
-					timer+=Time.deltaTime;		
-					// Samples only after offsetTime (0.5 s by default) of drag time has built up.
-					if(timer>offsetTime){
-						touchSecond=Event.current.mousePosition;
-						Vector2 fPos = touchFirst - touchSecond;
-						float dx = fPos.x;
-						float dy = fPos.y;	
-
-						// fPos is start minus current, so with SlidingDistance 1 a 50 px move left
-						// gives (50, 0): 1 < 50 and 0 > -51, so left.
-						if (dy + SlidingDistance < dx && dy > -dx - SlidingDistance)
+					Vector2 fPos;
+					// Samples only once offsetTime (0.5 s by default) of real time has passed since
+					// the press or the last sample.
+					if(TrySample(offsetTime, out fPos)){
+						slideVector dir = Classify(fPos);
+						if (dir == slideVector.left)
 						{
 
 						
@@ -93,7 +147,7 @@
 							currentVector = slideVector.left;
 
 					}
-					else if (dy > dx + SlidingDistance && dy < (-dx - SlidingDistance))
+					else if (dir == slideVector.right)
 					{
 
 						if (currentVector == slideVector.right)
@@ -109,7 +163,7 @@
 
 						}
 						currentVector = slideVector.right;
-					}	else if (dy > dx + SlidingDistance && dy - SlidingDistance > (-dx))
+					}	else if (dir == slideVector.up)
 						{
 
 							if (currentVector == slideVector.up)
@@ -119,7 +173,7 @@
 							}
 							currentVector = slideVector.up;
 						}
-						else if (dy + SlidingDistance < dx && dy < (-dx - SlidingDistance))
+						else if (dir == slideVector.down)
 						{
 
 							if (currentVector == slideVector.down)
@@ -132,8 +186,7 @@
 						}
 
 
-					timer =0;
-					touchFirst=touchSecond;
+					EndSample();
 				}
 
 					
@@ -155,14 +208,10 @@
 					
 						
 						
-						touchSecond = Event.current.mousePosition;
-						timer+=Time.deltaTime;		
-						if(timer>offsetTime){
-							touchSecond=Event.current.mousePosition;
-							Vector2 fPos = touchFirst - touchSecond;
-							float dx = fPos.x;
-							float dy = fPos.y;	
-							if (dy + SlidingDistance < dx && dy > -dx-SlidingDistance){
+						Vector2 fPos;
+						if(TrySample(offsetTime, out fPos)){
+							slideVector dir = Classify(fPos);
+							if (dir == slideVector.left){
 
 
 								if (currentVector == slideVector.left1)
@@ -176,7 +225,7 @@
 								}
 								currentVector = slideVector.left1;
 
-							}else  if (dy > dx + SlidingDistance && dy < (-dx-SlidingDistance)){
+							}else  if (dir == slideVector.right){
 
 
 								if (currentVector == slideVector.right1)
@@ -196,8 +245,7 @@
 							}
 
 
-							timer =0;
-							touchFirst=touchSecond;
+							EndSample();
 							// The direction is cleared after every sample, so each sample in this
 							// band is judged fresh.
 							currentVector=slideVector.nullVector;
@@ -220,14 +268,10 @@
 
 				
 				
-				touchSecond = Event.current.mousePosition;
-				timer+=Time.deltaTime;		
-				if(timer>0.01f){
-					touchSecond=Event.current.mousePosition;
-					Vector2 fPos = touchFirst - touchSecond;
-					float dx = fPos.x;
-					float dy = fPos.y;	
-					if (dy > dx + SlidingDistance && dy - SlidingDistance > (-dx))
+				Vector2 fPos;
+				if(TrySample(0.01f, out fPos)){
+					slideVector dir = Classify(fPos);
+					if (dir == slideVector.up)
 					{
 
 						if (currentVector == slideVector.up)
@@ -237,7 +281,7 @@
 						}
 						currentVector = slideVector.up;
 					}
-					else if (dy + SlidingDistance < dx && dy < (-dx - SlidingDistance))
+					else if (dir == slideVector.down)
 					{
 
 						if (currentVector == slideVector.down)
@@ -248,8 +292,7 @@
 						currentVector = slideVector.down;
 					}
 
-					timer =0;
-					touchFirst=touchSecond;
+					EndSample();
 					currentVector=slideVector.nullVector;
 				}
 
